The SimpleGen2Entity conversions to the AttGrp3 and Create contracts are harder to read than their work deserves. Both single-model conversions test the model for null again straight after that has been established. Both list conversions bury a simple loop inside a condition and a result variable that starts as null. The language copying for MultiLangAtt interrupts an otherwise flat run of attribute assignments. Please simplify this logic so that each method states its null case and its real work plainly. Callers must notice nothing: same signatures, same contracts, same nulls, same item order.

I start with what the two single-model conversions do at the top. Each declares result as null, enters a block only when model is not null, creates the contract, and then asks once more whether model is null before copying InternalUID. Nothing between the two tests assigns model, so the second can never be false. It costs nothing at run time, but a reader has to stop and work out whether it guards something, and it doesn't.

The same spot has a layout problem that makes the dead test look more meaningful than it is. The line creating the contract sits far to the right of its neighbours, and in the Create conversion a three-line comment follows it out there. The null test then drops back to the normal column, as if a different scope had begun. I want creation and the InternalUID assignment to stand as two adjacent statements at the block's own indentation, with the comment beside them.

The two list conversions have a different awkwardness. Each begins with a null result, enters a block when models is non-null and has child nodes, creates the outer contract, creates its Items, and loops through result.Items.Add. The answer for an empty node is therefore only apparent after following result to the final return. An early return of null for a null or childless node says this directly, and the rest of the method then sits one level shallower.

The condition needs care when it is turned round. Today the work happens when models != null && models.HasChildNodes. The opposite is models == null || !models.HasChildNodes, and the order matters: the null test has to stay first, so that HasChildNodes is never read on a null reference. With that order the short-circuit protects exactly what it protects now, and HasChildNodes is still read at most once.

After the guard I fill a local CustomList and hand it to the new CustomListDataContract through an object initializer. The outer object is now created after the loop instead of before it, but nobody holds a reference to it during the loop, so only the finished object matters. This assumes that setting Items merely stores or copies what it is given, which is probably so for a data contract. If the setter did copy, a list assigned when full would still arrive full.

Two examples show that the list results hold. Take a node with three children whose values are models A, B and C. The present AttGrp3 lines return a contract whose Items are the conversions of A, B and C in that order, and the new lines add the same three in the same order before wrapping them. Take a node with zero children: the present lines skip the block and return the initial null, while the new lines return null at the guard. Neither form gives an empty list.

A child whose Value is null deserves a separate look, because a tidy-up could easily filter it out by accident. The single-model AttGrp3 conversion gives null for a null model, and that null is passed to Add. I keep this as it is. A node with two children, the second holding a null Value, still leads to two Add calls, the second of them with null. Dropping such entries would change counts and positions for callers, so the comment explaining the case stays next to the call.

The obvious alternative for the list pair is one generic method taking a conversion delegate. I considered it, since the two bodies differ only in the contract type and the method they call. It would have to use CustomListDataContract and CustomList with an open type parameter, though, and whether those library types constrain their argument still has to be checked. It would also make each call pass a heavily overloaded method name as a delegate. Once the guard is in front, what remains per method is a short loop, and I think two plain loops read better than that indirection.

The MultiLangAtt branch is the other thing that breaks the flow of the Create conversion. Around it, every attribute is a condition followed by one assignment. This one opens a block, creates a collection, loops over GetAllValues and builds an entry for each pair. I move the copying into a private method, so the branch becomes a condition and an assignment like DateAtt just above it and SimpleCompositionZero2One just below.

I leave the null and HasValue test at the call site and do not let the new method return null for an unset attribute. If the assignment were unconditional, an unset MultiLangAtt would overwrite whatever the contract's constructor had put there. The private method therefore takes the whole model and relies on the caller having checked. Taking the model also avoids tying its signature to the node's type. For a model with "en" mapped to "Hello" and "de" mapped to "Hallo", both the present and the new lines yield two entries with those Language and Value pairs, in the order GetAllValues supplies them.

For callers nothing moves. I know that elsewhere in the program converted children are added to CUD lists through TransformToCreate(child.Value), and that another conversion assigns the result of TransformToAttGrp3 to its own SimpleCompositionOne2Many. The public names, parameters and return types are untouched, so such calls bind as before. The class is partial, so I give the private method a name carrying the entity and the attribute, which makes a clash with another part unlikely.

Tests should pin the behaviour that a restructuring like this could disturb. For both list conversions I would check a null node, a childless node, several children in order, and a child with a null Value. For the single conversions I would check that a null model gives null and that InternalUID is carried over. For Create I would also check a MultiLangAtt with two languages, and an unset one compared against a freshly constructed contract, so that the default is shown to survive.

@@ -26,8 +26,7 @@
             SimpleGen2EntityAttGrp3DataContract result = null;
             if (model != null)
             {
-                                result = new SimpleGen2EntityAttGrp3DataContract();
-                if (model != null)
+                result = new SimpleGen2EntityAttGrp3DataContract();
                 result.InternalUID = model.InternalUID;
                 // For this and the other attributes that read Value.Value, the node's Value is
                 // unwrapped a second time. TextAtt and DefaultLanguage are assigned after a single
@@ -56,21 +55,17 @@
         {
             // Null is returned both for a null node and for one without child nodes. For example,
             // a node with zero children gives null, not an empty list.
-            CustomListDataContract<SimpleGen2EntityAttGrp3DataContract> result = null;
-            if (models != null && models.HasChildNodes)
+            if (models == null || !models.HasChildNodes)
+                return null;
+            // Items keep child order. A node with three children yields three items in that order.
+            var items = new CustomList<SimpleGen2EntityAttGrp3DataContract>();
+            foreach (var model in models.ChildNodes)
             {
-                result = new CustomListDataContract<SimpleGen2EntityAttGrp3DataContract>();
-                result.Items = new CustomList<SimpleGen2EntityAttGrp3DataContract>();
-                // Items keep child order. A node with three children yields three items in that
-                // order.
-                foreach (var model in models.ChildNodes)
-                {
-                    // If a child's Value is null, the single overload returns null and that null
-                    // is passed to Add.
-                    result.Items.Add(TransformToAttGrp3(model.Value));
-                }
+                // If a child's Value is null, the single overload returns null and that null is
+                // passed to Add.
+                items.Add(TransformToAttGrp3(model.Value));
             }
-            return result;
+            return new CustomListDataContract<SimpleGen2EntityAttGrp3DataContract>() { Items = items };
         }
         
         public static SimpleGen2EntityCreateDataContract TransformToCreate(SimpleGen2EntityModel model)
@@ -78,11 +73,9 @@
             SimpleGen2EntityCreateDataContract result = null;
             if (model != null)
             {
-                                // Unlike the AttGrp3 shape, this contract also carries TextAtt2,
-                                // DecimalAtt, BooleanAtt, DateAtt, MultiLangAtt and the two
-                                // parent-id attributes.
-                                result = new SimpleGen2EntityCreateDataContract();
-                if (model != null)
+                // Unlike the AttGrp3 shape, this contract also carries TextAtt2, DecimalAtt,
+                // BooleanAtt, DateAtt, MultiLangAtt and the two parent-id attributes.
+                result = new SimpleGen2EntityCreateDataContract();
                 result.InternalUID = model.InternalUID;
                 if (model.TextAtt != null && model.TextAtt.HasValue)
                 result.TextAtt = model.TextAtt.Value;
@@ -97,21 +90,7 @@
                 if (model.DateAtt != null && model.DateAtt.HasValue)
                 result.DateAtt = model.DateAtt.Value.Value;
                 if (model.MultiLangAtt != null && model.MultiLangAtt.HasValue)
-                {
-                    // A new collection is built rather than reusing the model's values, because
-                    // the contract needs MultiLanguageDataContractValue entries.
-                    result.MultiLangAtt = new MultiLanguageDataContractValueCollection<System.String>();
-                    // Copies every language/value pair. A model holding two languages gives two
-                    // entries, each with its Language and Value.
-                    foreach (var value in model.MultiLangAtt.GetAllValues())
-                    {
-                        result.MultiLangAtt.Add(new MultiLanguageDataContractValue<System.String>()
-                                                    {
-                                                        Language = value.Language,
-                                                        Value = value.Value,
-                                                    });
-                    }
-                }
+                result.MultiLangAtt = TransformSimpleGen2EntityMultiLangAtt(model);
                 if (model.SimpleCompositionZero2One != null && model.SimpleCompositionZero2One.HasValue)
                 result.SimpleCompositionZero2One = Transform(model.SimpleCompositionZero2One.Value);
                 // Only null is checked here, not HasValue, because TransformToCUDList receives the
@@ -132,23 +111,37 @@
             return result;
         }
         
+        // Builds a new collection rather than reusing the model's values, because the contract needs
+        // MultiLanguageDataContractValue entries. The caller checks that MultiLangAtt has a value.
+        private static MultiLanguageDataContractValueCollection<System.String> TransformSimpleGen2EntityMultiLangAtt(SimpleGen2EntityModel model)
+        {
+            var result = new MultiLanguageDataContractValueCollection<System.String>();
+            // A model holding two languages gives two entries, each with its Language and Value.
+            foreach (var value in model.MultiLangAtt.GetAllValues())
+            {
+                result.Add(new MultiLanguageDataContractValue<System.String>()
+                               {
+                                   Language = value.Language,
+                                   Value = value.Value,
+                               });
+            }
+            return result;
+        }
+        
         /// <summary>
         /// Create counterpart of the AttGrp3 list overload. It returns null for a null or childless
         /// node and otherwise one Create contract per child node.
         /// </summary>
         public static CustomListDataContract<SimpleGen2EntityCreateDataContract> TransformToCreate(NodeBase<SimpleGen2EntityModelValueNode> models)
         {
-            CustomListDataContract<SimpleGen2EntityCreateDataContract> result = null;
-            if (models != null && models.HasChildNodes)
+            if (models == null || !models.HasChildNodes)
+                return null;
+            var items = new CustomList<SimpleGen2EntityCreateDataContract>();
+            foreach (var model in models.ChildNodes)
             {
-                result = new CustomListDataContract<SimpleGen2EntityCreateDataContract>();
-                result.Items = new CustomList<SimpleGen2EntityCreateDataContract>();
-                foreach (var model in models.ChildNodes)
-                {
-                    result.Items.Add(TransformToCreate(model.Value));
-                }
+                items.Add(TransformToCreate(model.Value));
             }
-            return result;
+            return new CustomListDataContract<SimpleGen2EntityCreateDataContract>() { Items = items };
         }
     }
 }
